A match that has burnt down to its last water still counts as lit, and one already put out turns hot again in gas richer than 0.22. A spent match should stay out, cold and flameless, so it cannot act as a flame while it smokes away.

When the water reaches the 0.0002 floor, a hot match loses its heat, smoke starts, and the flame's startSize is set to 0 if the flame is playing. iDianRanState is left alone, though, and its summary lists only fast motion and a low gas ratio as ways to reach -1. The flame system is never stopped either, only made to emit particles of size zero. Anything that takes state 2 or a playing flame as proof of fire is therefore misled, and the per-frame handling of a lit match probably heats it again on the next Update.

The gas rating has the matching gap. Any ratio above 0.22 sets iHeatingType to HOT without asking whether the match is still lit. Take a match put out by fast motion, with state -1 and 0.01 of water left, in a container where the ratio is 0.4. Today it becomes hot again, because only the ratio is tested, and the floor check does not undo it since 0.01 is above 0.0002. With the new condition it keeps HEATING_TYPE_NO. The flame size is still worked out as 0.0395, which does no harm on a stopped system.

For the burnt-down case, take a hot match in state 2 whose water has slipped to 0.00019. At present the water is set back to 0.0002 and the heat goes, but the state remains 2. Now the state becomes -1 as well and the flame is stopped. I prefer Stop to a zero startSize because the size is written again whenever the ratio is above 0.15, whereas a stopped system emits nothing until something plays it. Particles already in the air finish their lifetimes as they do now. I also considered dropping the HOT assignment altogether, but tying it to state 2 leaves a lit match in rich gas exactly as it is.

The smoke is still started in the same place, so the later removal of the match should go on as before. The summary of iDianRanState needs the third cause, and the comment on the floor has to describe the new outcome. The field is public, so it still has to be checked that no other script expects 2 from a burnt-down match. A test should pin down state -1, no heat and a stopped flame at the floor, an extinguished match staying cold at 0.4, and a lit one staying hot there.

@@ -40,7 +40,7 @@
 	LabObject TheLabobj;
 	/// <summary>
 	/// 0 means unlit and still in the box, 2 means lit (set on leaving the box), -1 means put out
-	/// by fast motion or a low gas ratio.
+	/// by fast motion or a low gas ratio, or burnt down to the last of its water.
 	/// </summary>
 	public int iDianRanState;
 	/// <summary>
@@ -419,7 +419,10 @@
 			// From just above 0.15 up to 0.22, such as air's 0.21, it stays 0.03. At 0.15 or less
 			// a hot match goes out and returns, which skips this frame's link updates.
 			if (fQiTiRatio > 0.22) {
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+				// Rich gas keeps a lit match hot, but never reheats one that has gone out.
+				if (iDianRanState == 2) {
+					labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+				}
 				gmeFire.GetComponent <ParticleSystem> ().startSize = 0.05f * (fQiTiRatio - 0.21f) + 0.03f;
 			} else if (fQiTiRatio > 0.15) {
 				gmeFire.GetComponent <ParticleSystem> ().startSize = 0.03f;
@@ -436,17 +439,16 @@
 				return;
 			}
 
-			// Water never drops below 0.0002. When it reaches that floor, a hot match loses its
-			// heat, its flame size drops to 0 and smoke starts, so the check at the top of Update
-			// later deletes it.
+			// Water never drops below 0.0002. When it reaches that floor, a hot match goes out for
+			// good: it loses its heat, its state becomes -1, its flame stops and smoke starts, so
+			// the check at the top of Update later deletes it.
 			if (!(labObj.chemContainer.yp_mol [labObj.chemContainer.GetYPIndex ("h2o(l)")] > 0.0002f)) {
 				labObj.chemContainer.yp_mol [labObj.chemContainer.GetYPIndex ("h2o(l)")] = 0.0002f;
 				if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT) {
 					labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+					iDianRanState = -1;
 					gmeSmoke.SetActive (true);
-					if (gmeFire.GetComponent <ParticleSystem> ().isPlaying) {
-						gmeFire.GetComponent <ParticleSystem> ().startSize = 0f;
-					}
+					gmeFire.GetComponent <ParticleSystem> ().Stop ();
 					if (!gmeSmoke.GetComponent <ParticleSystem> ().isPlaying) {
 						gmeSmoke.GetComponent <ParticleSystem> ().Play ();
 					}
